The multi-instance transform always stamps "Intel;1043" into the summary stream as the platform and language of both the source and target package. Any package built for another platform, or in a language other than 1043, gets a transform whose summary misdescribes it, and callers have no way to correct that. Callers should be able to choose the platform and language identifier through `Platform` and `LanguageId` settings on the generator. Invalid values should be refused as soon as they are set. Callers that set nothing must get exactly the transform they get today.

GetInstanceTransform patches fixed offsets of BaseTransform.mst. It writes the string data, the string pool, a small property block and a freshly built summary information stream, and it records the summary's length at 8824. GetSummaryInformation builds that stream from a list of PropertyInfo entries. A few entries come from the PackageInformation passed in or from the file time, but properties 7 and 8 are both the literal "Intel;1043". Each is a platform and a language identifier joined by a semicolon. That pair is the only part of the summary that describes what the package targets, and it is fixed. A package for x64, or one whose language is 1033, gets a transform whose summary states something untrue about it.

The generator is used through IInstanceGenerator, and GetInstanceTransform's signature belongs to that interface, so I do not want to add parameters to it. The class has no state at present, which makes settable properties on the instance the natural fit. A caller that knows the package's platform and language sets them once on the generator, and every transform it produces afterwards uses them. If I passed the values through PackageInformation instead, I would have to change a type defined elsewhere. If I used a second method, I would be splitting the one entry point the interface promises.

I am adding two public properties, Platform and LanguageId, backed by fields that start at "Intel" and 1043. A caller that never touches them gets the exact string it gets today. GetSummaryInformation stays static and gains two parameters, and the single call site in GetInstanceTransform passes this.platform and this.languageId. Inside, I build the joined string once, using CultureInfo.InvariantCulture for the number in the same way the instance suffix is formatted. Both property 7 and property 8 then use that string. Before this, the two literals had to be kept in step by hand.

I validate in the setters rather than inside GetInstanceTransform. A bad value then fails where it is assigned, instead of failing later after a temp file has already been created by Path.GetTempFileName. Platform must not be null or empty, and it must not contain a semicolon. A semicolon is the separator in the joined value, so "x64;1033" given as a platform would produce a string that reads as a different pair. LanguageId is an int for convenience, but a Windows language identifier is a 16-bit value, so anything below 0 or above ushort.MaxValue throws ArgumentOutOfRangeException. I keep 0 allowed because a language-neutral package uses it.

Encoding deserves a check. TypedPropertyValueString writes a count of Length + 1 and encodes the text in code page 1252, which is one byte per character for anything in the Basic Multilingual Plane. So a platform name keeps its count and its payload in agreement as long as the name contains no surrogate pairs. Realistic platform names are plain ASCII, and I do not add a character check beyond the separator.

The stream size changes with the value, and that is already handled. ValueLength is computed from Data, the offset table is built from ValueLength, and the length written at 8824 comes from the same buffer that is copied to 16640. The header, the offsets and the recorded length therefore follow whatever string goes in. Unlike the string data, the summary stream has no bound check at 16640, so an unusually long platform name makes the stream longer, and I have not verified how much room the template leaves after that offset. Ordinary names stay the same size or close to it.

Some values, taken through the padding rules. With the defaults, the string is "Intel;1043", 10 characters. The terminator makes the payload 11 bytes, padded to 12, plus the 4-byte count, so Data is 16 bytes and ValueLength is 20. That is identical to the current output. With Platform "x64" and LanguageId 1033, the string is "x64;1033", 8 characters, 9 bytes padded to 12, so again Data is 16 and ValueLength is 20, and only the text differs. With LanguageId 0 and Platform "x64", the string is "x64;0": 6 bytes padded to 8, Data 12, ValueLength 16. The stream then shrinks by 4 bytes for each of the two properties, and the offsets and the length at 8824 shift to match.

The method comment at the top of GetInstanceTransform lists what gets filled in. I am extending it to say where the summary's platform and language come from, so the next reader does not go looking for a literal. The trailing "platform, lang id" comments on properties 7 and 8 stay accurate.

The rest of the transform is probably not affected by these settings. The string pool, the string data and the property block carry only ProductCode and ProductName. The template's own tables presumably keep whatever language they were built with. This setting makes the summary describe the package correctly, and whether Windows Installer checks that pair when applying the transform still has to be confirmed against the template's validation flags.

A test should pin down several cases. Default construction must produce a summary byte-for-byte equal to today's for a fixed PackageInformation and packageTime. Setting "x64" and 1033 must put "x64;1033" into both property 7 and property 8. LanguageId 0 must shrink the stream by 8 bytes, and the uint at 8824 must equal the new length. Setting an empty platform, a platform containing ';', or LanguageId -1 or 65536 must each throw at assignment.

@@ -10,6 +10,42 @@
   /// </summary>
   public sealed class InstanceTransforms : IInstanceGenerator
   {
+    private string platform = "Intel";
+
+    private int languageId = 1043;
+
+    /// <summary>
+    /// Gets or sets the platform recorded in the summary stream of generated transforms, for
+    /// example "Intel" or "x64". The default is "Intel".
+    /// </summary>
+    public string Platform
+    {
+      get { return this.platform; }
+      set
+      {
+        if (string.IsNullOrEmpty(value)) throw new ArgumentException("The platform must not be empty.", nameof(value));
+        // The platform and language are joined with a semicolon in the summary stream.
+        if (value.IndexOf(';') >= 0) throw new ArgumentException("The platform must not contain a semicolon.", nameof(value));
+
+        this.platform = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the language identifier recorded in the summary stream of generated
+    /// transforms. The default is 1043. Use 0 for a language-neutral package.
+    /// </summary>
+    public int LanguageId
+    {
+      get { return this.languageId; }
+      set
+      {
+        if (value < 0 || value > ushort.MaxValue) throw new ArgumentOutOfRangeException(nameof(value), value, "The language identifier must be between 0 and 65535.");
+
+        this.languageId = value;
+      }
+    }
+
     /// <summary>
     /// Gets the transform to create instance number <paramref name="instanceNumber"/> of an installation package.
     /// </summary>
@@ -23,7 +59,8 @@
       // Fills fixed offsets of BaseTransform.mst, read from the assembly's folder, with the new
       // product code, name and summary stream, and writes the result to a new temp file. The
       // caller owns that file. The offsets are tied to that template's layout, so changing the
-      // template means changing them too. When newProductCode is null a fresh GUID is used.
+      // template means changing them too. When newProductCode is null a fresh GUID is used. The
+      // platform and language in the summary stream come from Platform and LanguageId.
       if (information == null) throw new ArgumentNullException(nameof(information));
 
       string transformPath = Path.GetTempFileName();
@@ -68,7 +105,7 @@
       buffer = GetProperty();
       buffer.CopyTo(transformBytes, 16576);
 
-      buffer = GetSummaryInformation(information, newUpgradeCode.ToString("B"), packageTime);
+      buffer = GetSummaryInformation(information, newUpgradeCode.ToString("B"), packageTime, this.platform, this.languageId);
       buffer.CopyTo(transformBytes, 16640);
 
       // Records the summary stream length at 8824, matching the buffer copied at 16640.
@@ -258,7 +295,7 @@
       return buffer;
     }
 
-    private static byte[] GetSummaryInformation(PackageInformation information, string newProductCode, string msiFileTime)
+    private static byte[] GetSummaryInformation(PackageInformation information, string newProductCode, string msiFileTime, string platform, int languageId)
     {
       byte[] buffer = null;
 
@@ -275,8 +312,10 @@
       properties.Add(new PropertyInfo() { PropertyType = 12, Value = new TypedPropertyValueFileTime(ft) });    // Create time
       properties.Add(new PropertyInfo() { PropertyType = 18, Value = new TypedPropertyValueString("Windows Installer XML Toolset (3.10.3.3007)") });  // App name
       properties.Add(new PropertyInfo() { PropertyType = 19, Value = new TypedPropertyValueI4(2) });  // Security
-      properties.Add(new PropertyInfo() { PropertyType = 7, Value = new TypedPropertyValueString("Intel;1043") });    // platform, lang id
-      properties.Add(new PropertyInfo() { PropertyType = 8, Value = new TypedPropertyValueString("Intel;1043") });    // platform, lang id
+      // Both the template and the updated package share the same platform and language.
+      string platformAndLanguage = platform + ";" + languageId.ToString(CultureInfo.InvariantCulture);
+      properties.Add(new PropertyInfo() { PropertyType = 7, Value = new TypedPropertyValueString(platformAndLanguage) });    // platform, lang id
+      properties.Add(new PropertyInfo() { PropertyType = 8, Value = new TypedPropertyValueString(platformAndLanguage) });    // platform, lang id
       // The product code and version pairs are joined without a separator: old code and version,
       // then new code and version, then the upgrade code.
       properties.Add(new PropertyInfo() { PropertyType = 9, Value = new TypedPropertyValueString(information.ProductCode + information.Version + ";" + newProductCode + information.Version + ";" + information.UpgradeCode) });    // product code, product version - new product code - new version
